The record line on the accuracy chart is built by a long copy-pasted chain: eighteen separate point lists, two of which are never used, and a branch per plotted record (0 to 12, then 29, 89, 179 and 355) that repeats the same three statements. Changing which records are plotted means editing several branches and lists by hand. The chain also reads the right count of every record, including records it never draws, so a right-record string shorter than the all-record string can fail on a record that is not even shown. Rework the record line so the plotted records are listed in one place and the drawing is written once. The chart must look exactly as it does now.

RefreshUI draws the accuracy chart in two halves. The first half, from the learn progress records, fills the max, min and average labels. The second half draws the record line. It parses the all-record and right-record strings of the word memory table into allrecordList and rightrecordList. Then it walks allrecordList and hands short segments to LineChartScript.CreateLine. That second half is what I want to rework. The learn progress half, the label texts and the label positions stay as they are.

Today the segment code declares line1 through line18 and then loops over every index of allrecordList. At the top of each pass it computes height as 275 times the right share and builds p3 at x scaleLength plus scaleLength times i. After that, a ladder of else-if branches decides what to do. Index 0 adds p3 to VetexList, which at that point holds only averagePoint, and passes that two-point array to CreateLine with index 0. It also puts an offset start point, 4 units left of p3, into line1. Indices 1 to 12, and then 29, 89, 179 and 355, each add p3 to the list that the previous plotted record started, pass that list to CreateLine with the record index, and put the next offset start into the next list. Index 355 starts nothing. Any other index falls through every branch and is dropped.

So every segment has exactly two points. It runs from the previous plotted record's offset start, or from averagePoint for the first one, to the current record's point. The eighteen lists are just storage for those pairs. line17 and line18 are never touched, and each of the others only ever holds one start point plus one end point. The real information in the ladder is the ordered set of plotted indices: 0 to 12, 29, 89, 179, 355. Everything else is the same three statements repeated seventeen times, and the i==5 branch even differs in spacing, which shows it was copied by hand.

The cause of the awkwardness is that the segment state lives in numbered variables instead of one running value. Once I see that a segment only needs "where the last plotted record left off" and "the current record's point", the whole ladder collapses. I keep a single Vector2, start it at averagePoint, draw from it to p3, and then move it to the offset point 4 units left of p3 at the same height.

The plotted indices go into one static readonly int array on the class, with a comment saying what it means. I considered a predicate such as "i is at most 12 or one of four milestones". But the ladder reads as a list, and a list is easier to extend or change without anyone reasoning about ranges. It is private to the class, so nothing outside depends on its name. The serialized public fields LineWidth and BaseHeight are left alone. I am not making the array a public field, because Unity would start serializing it into scenes and prefabs, and that is a setting saved data could then rest on.

For the loop itself I have two options. I could keep looping over every index of allrecordList and look each one up in the table, or I could loop over the table and stop at the first index the word table does not reach. The second is cleaner. The table is sorted, and allrecordList is a contiguous list from 0, so the first index past its end means every later one is past it too. A break is exact there. This also means heights are only computed for records that are actually drawn.

That last point is the one visible difference, and it is intended. Today height is computed before the branches, so rightrecordList[i] is indexed for every record, plotted or not. If RightRecord parses to fewer entries than AllRecord, the loop throws when it reaches the first missing index, even if that index is 30 and would never be drawn. With the loop over the table, a short right list only matters if it is missing a plotted index. For plotted indices the behaviour is unchanged: a missing right count still throws, and an all count of zero still gives the same non-finite height as today. I am deliberately not adding handling for those, because that is a separate question about what the chart should show for broken data.

The VetexList reuse also goes away. Today the code clears VetexList after positioning the labels, adds averagePoint to it, and the index 0 branch adds p3 and draws it. With a running start point, averagePoint itself is the initial start, so the Clear and Add on VetexList have no purpose left. The comment above them says the vertex list is reused and starts with the average point. That would become false, so I rewrite it to say the first record segment starts at the average point at x 0. VetexList is still built and read earlier for the max and min label positions, so the variable stays.

The long comment inside the index 0 branch, about segments ending on a record point and the next starting 4 units left, and the line index being the record index, is still accurate. It moves above the new loop together with a sentence about reading only the plotted records. The comment inside the i==29 branch about skipping records between 12 and 355 moves to the array's comment. The one on index 355 becomes unnecessary: the loop simply runs out of table entries. The comment above scaleLength about record i landing at x 21.3 times (i + 1) and 275 times its right share still holds for every plotted record, so it stays.

Here is an example with AllRecord "4-4-4" and RightRecord "2-3-4". Today the heights are 137.5, 206.25 and 275. CreateLine(0) gets averagePoint and (21.3, 137.5). CreateLine(1) gets (17.3, 137.5) and (42.6, 206.25). CreateLine(2) gets (38.6, 206.25) and (63.9, 275). With the running start point, the first segment starts at averagePoint. After record 0 the start becomes (21.3 − 4, 137.5) = (17.3, 137.5). After record 1 it becomes (42.6 − 4, 206.25) = (38.6, 206.25). The three CreateLine calls get exactly the same indices and point pairs, in the same order.

Now take forty records where RightRecord has only 35 entries. Today records 0 to 12 are drawn. Records 13 to 28 have their heights computed and thrown away. Record 29 is drawn from about (272.9, height of 12) to (639, height of 29). Then the loop reaches i = 35, indexes rightrecordList[35], and throws out of RefreshUI. That is before the average label is positioned and before its text and the book name are set. With the table loop, the same segments for 0 to 12 and 29 are drawn. Index 89 is at or past the count of 40, so the loop breaks, record 35 is never read, and RefreshUI finishes normally.

The learn progress part, the label placement and the label texts do not depend on any of this. The existing test reads maxLabel, minLabel, averageTitleLabel and bookLabel after a refresh and expects "80%", "40%", "60%" and the book name. It keeps passing unchanged. The unused right, wrong, all and timeout locals and the Random call stay as they are, since none of this touches them.

A test worth adding would pin the record line, not the labels. Give the word table a small AllRecord and RightRecord and check the CreateLine calls: index 0 starts at the average point, each later segment starts 4 units left of the previous point at its height, and with more than twenty-nine records the segment after index 12 carries index 29. A second case with a right-record string shorter than the all-record string, but covering every plotted index below the count, should refresh without throwing and still fill the average label.

@@ -17,6 +17,10 @@
     public UILabel averageTitleLabel;
     public int LineWidth = 20;
     public int BaseHeight = 100;
+    // Record positions that get a point on the record line, in order: every record up to 12,
+    // then 29, 89, 179 and 355. Records in between are skipped and the line runs straight
+    // across them, and records after 355 are not plotted.
+    static readonly int[] PlottedRecordIndices = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 29, 89, 179, 355 };
 	// Use this for initialization
 	void Start () {
 	
@@ -116,13 +120,10 @@
         maxLabel.text = Mathf.RoundToInt(maxAccurancy * 100).ToString() + "%";
         minLabel.text = Mathf.RoundToInt(minAccurancy * 100).ToString() + "%";
 
-        // The vertex list is reused: it now starts with the average point at x 0, so the first
-        // record line runs from the average height to record 0.
-        VetexList.Clear();
-
         //生成平均线
+        // The first record segment starts at the average point at x 0, so it runs from the
+        // average height to record 0.
         Vector2 averagePoint = new Vector2(0, BaseHeight * (averageAccurancy / maxAccurancy));
-        VetexList.Add(averagePoint);
 
         //生成每个单词数据的折现
         WordMemoryTable wordTable = GameManager.GetInstance().wmtInfo;
@@ -163,137 +164,22 @@
         // Record i is plotted at x 21.3 * (i + 1) and at 275 times its right share: index 2 with 3
         // right of 4 lands at (63.9, 206.25).
         float scaleLength = 21.3f;
-        List<Vector2> line1 = new List<Vector2>();
-        List<Vector2> line2 = new List<Vector2>();
-        List<Vector2> line3 = new List<Vector2>();
-        List<Vector2> line4 = new List<Vector2>();
-        List<Vector2> line5 = new List<Vector2>();
-        List<Vector2> line6 = new List<Vector2>();
-        List<Vector2> line7 = new List<Vector2>();
-        List<Vector2> line8 = new List<Vector2>();
-        List<Vector2> line9 = new List<Vector2>();
-        List<Vector2> line10 = new List<Vector2>();
-        List<Vector2> line11 = new List<Vector2>();
-        List<Vector2> line12 = new List<Vector2>();
-        List<Vector2> line13 = new List<Vector2>();
-        List<Vector2> line14 = new List<Vector2>();
-        List<Vector2> line15 = new List<Vector2>();
-        List<Vector2> line16 = new List<Vector2>();
-        List<Vector2> line17 = new List<Vector2>();
-        List<Vector2> line18 = new List<Vector2>();
-
-        for (int i = 0; i < allrecordList.Count; i++)
-        {
+        // Each segment ends on a plotted record point, and the next one starts 4 units left of
+        // that point, so neighbouring segments overlap slightly. The chart line index passed is
+        // the record index. Only the plotted records are read, and the line stops at the first
+        // plotted index the word table does not reach.
+        Vector2 segmentStart = averagePoint;
+        for (int n = 0; n < PlottedRecordIndices.Length; n++)
+        {
+            int i = PlottedRecordIndices[n];
+            if (i >= allrecordList.Count)
+            {
+                break;
+            }
             float height = 275 * ((float)rightrecordList[i] / allrecordList[i]);
-            Vector2 p3 = new Vector2(scaleLength + scaleLength * i, height);     
-            if (i == 0)
-            {
-                VetexList.Add(p3);
-                // Each segment ends on a record point, and the next one starts 4 units left of
-                // that point, so neighbouring segments overlap slightly. The chart line index
-                // passed is the record index.
-                line1.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, VetexList.ToArray());
-            }
-            else if (i == 1)
-            {
-                line1.Add(p3);
-                line2.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line1.ToArray());
-            }
-            else if (i == 2)
-            {
-                line2.Add(p3);
-                line3.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line2.ToArray());
-            }
-            else if (i == 3)
-            {
-                line3.Add(p3);
-                line4.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line3.ToArray());
-            }
-            else if (i == 4)
-            {
-                line4.Add(p3);
-                line5.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line4.ToArray());
-            }
-            else if (i == 5)
-            {
-                line5.Add(p3);
-                line6.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i,line5.ToArray());
-            }
-            else if (i == 6)
-            {
-                line6.Add(p3);
-                line7.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line6.ToArray());
-            }
-            else if (i == 7)
-            {
-                line7.Add(p3);
-                line8.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line7.ToArray());
-            }
-            else if (i == 8)
-            {
-                line8.Add(p3);
-                line9.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line8.ToArray());
-            }
-            else if (i == 9)
-            {
-                line9.Add(p3);
-                line10.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line9.ToArray());
-            }
-            else if (i == 10)
-            {
-                line10.Add(p3);
-                line11.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line10.ToArray());
-            }
-            else if (i == 11)
-            {
-                line11.Add(p3);
-                line12.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line11.ToArray());
-            }
-            else if (i == 12)
-            {
-                line12.Add(p3);
-                line13.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line12.ToArray());
-            }
-            else if (i == 29)
-            {
-                // After index 12 only records 29, 89, 179 and 355 are plotted. The segment begun
-                // at 12 runs straight to 29, then 29 to 89, 89 to 179 and 179 to 355, and records
-                // in between are skipped.
-                line13.Add(p3);
-                line14.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line13.ToArray());
-            }
-            else if (i == 89)
-            {
-                line14.Add(p3);
-                line15.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line14.ToArray());
-            }
-            else if (i == 179)
-            {
-                line15.Add(p3);
-                line16.Add(new Vector2(scaleLength + scaleLength * i - 4f, height));
-                LineChartScript.CreateLine(i, line15.ToArray());
-            }
-            else if (i == 355)
-            {
-                line16.Add(p3);
-                // Index 355 closes the last segment and starts no new one.
-                LineChartScript.CreateLine(i, line16.ToArray());
-            }
+            Vector2 p3 = new Vector2(scaleLength + scaleLength * i, height);
+            LineChartScript.CreateLine(i, new Vector2[] { segmentStart, p3 });
+            segmentStart = new Vector2(scaleLength + scaleLength * i - 4f, height);
         }
 
 
